The create service inspection page accepts schedule dates that contradict each other and says nothing. A completed date earlier than the start date, or an expire date earlier than the start or scheduled date, goes by under the same fixed header title as a sound schedule. When the page posts back with such dates, the header title should go on to say which dates disagree, naming every conflict. Blank or unreadable dates should not be judged, and two dates on the same day should not count as a conflict. This is a warning only. The first display and consistent schedules keep today's title.

Page_Load does one thing today: it assigns the literal "Create Service Inspection" to base.HeaderTitle on every request, postbacks included. Nothing in that handler looks at what the user has typed. The page has its own boxes for the completed, start, scheduled and expire dates, yet it never compares one with another. That is the gap, and the load handler is the natural place to close it, because it already runs on each postback and already owns the one piece of text the page writes.

Take a postback, with US date settings, where the start date is 5/10/2024 and the completed date is 5/8/2024. Under the present handler the header reads "Create Service Inspection", exactly as it would for a sensible schedule. With the new handler it reads "Create Service Inspection - completed date is before start date". If the completed date is 5/12/2024 instead, and the other dates are blank, no rule fires and the title is the plain one again, character for character.

I keep to three rules, each of which is hard to argue with: completed before start, expire before start, and expire before scheduled. I deliberately leave out a comparison of start against scheduled, since crews can reasonably begin ahead of plan, or behind it, and a warning there would mostly be noise. Each rule is tested on its own, so a start of 5/10/2024, a scheduled date of 5/20/2024 and an expire date of 5/15/2024 gives only the scheduled conflict, while an expire date of 5/1/2024 gives both expire messages, joined by a semicolon.

For showing the result I use HeaderTitle, because the page already sets it and it needs no new control in the markup. The obvious alternative is a validator from the web controls library. That would need a place on the page, and it would also make the page invalid, which could stop a save depending on how the save button is handled. I want a warning that informs and leaves the decision to the user, who may be recording an odd but true history. The messages are fixed texts, so nothing the user types is echoed into the header.

The dates come from Request.Form under each box's UniqueID. That gives the values the user has just submitted, and it relies only on standard ASP.NET members. It does assume that an EditBox posts its value under its own UniqueID, as an ordinary text box does. That is probably so, but it still has to be checked against the rendered page. If a box posted under some other name, the lookup would return null and the related rules would simply stay silent, so the failure would be a missing warning and never an error page.

Parsing goes through DateTime.TryParse with the current culture, which is probably the culture the boxes are filled in and displayed with. An empty string, a null or a text such as "soon" fails to parse and becomes DateTime.MinValue, which the comparison treats as no date at all. I choose not to complain about unreadable entries, since the format of a single box is a separate question from whether two dates agree, and mixing the two would blur the message.

Time of day needs some care. If someone enters 5/10/2024 2:30 PM as the start and plain 5/10/2024 as completed, a raw comparison puts completion at midnight, before the start, and warns about a perfectly good same-day job. Reading each value through its Date property removes that: both become 5/10/2024, and since the comparison only fires when one day is strictly earlier than the other, equal days pass.

The check sits behind IsPostBack. On the first request there is no posted form to judge, so the title is the same as now. On later requests the title is built afresh from the constant each time, so a warning disappears as soon as the dates are corrected and the page posts again; nothing has to clear it. The existing comment in the handler explains the unconditional assignment by the absence of an IsPostBack check, which stops being true, so it has to be reworded. The same goes for the description at the top, which says that setting the title is the page's only behavior.

Nothing about how the page is reached changes. An applet elsewhere in the program refers to it by its .aspx name, and the class, its fields and the Load wiring in InitializeComponent all keep their names. The new members are private, so the only difference anyone can notice is the longer title on a postback with conflicting dates.

Tests should pin down the plain title on a first request and on a postback with all dates blank, then one conflict for each of the three rules, then the case with both expire conflicts, including their order. The same-day case with a time on one side deserves its own test, as does an unreadable start date beside a valid completed date, which must give the plain title. A last one should post conflicting dates and then corrected ones, and expect the warning to be gone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind page for creating a service inspection. It declares the inspection type,
  * description, schedule dates, crew, asset measurements with unit pickers, a sample grid,
- * comments, attachments, plan and service request fields, and the navigation buttons. Its only
- * behavior is setting the page header title on load. The Load handler is wired in
+ * comments, attachments, plan and service request fields, and the navigation buttons. On load it
+ * sets the page header title and, on postbacks, adds a warning to that title when the posted
+ * schedule dates contradict each other. The Load handler is wired in
  * InitializeComponent, which OnInit calls before base.OnInit.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class STNDCreateServiceInspection : Welririx.UI.Web.Controls.Page
     {
+        private const string InspectionHeaderTitle = "Create Service Inspection";
+        private const string CompletedBeforeStartText = "completed date is before start date";
+        private const string ExpireBeforeStartText = "expire date is before start date";
+        private const string ExpireBeforeScheduledText = "expire date is before scheduled date";
+
         protected Welririx.UI.Web.Controls.EditBox inspType;
         protected Welririx.UI.Web.Controls.EditBox description;
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
@@ -27,6 +33,10 @@
         protected Welririx.UI.Web.Controls.Button previous1Button;
         protected Welririx.UI.Web.Controls.EditBox assetLengthEditBox;
         protected Welririx.UI.Web.Controls.EditBox assetWidthEditBox;
+        /// <summary>
+        /// This box and the start, scheduled and expire date boxes are compared on postback, using
+        /// the value each one posts under its UniqueID.
+        /// </summary>
         protected Welririx.UI.Web.Controls.EditBox completedDateEditBox;
         protected Welririx.UI.Web.Controls.EditBox completedByEditBox;
         protected Welririx.UI.Web.Controls.EditBox crewEditBox;
@@ -62,9 +72,18 @@
 
         private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Set on every request, postbacks included, because there is no IsPostBack check;
+			// Built afresh on every request, so a schedule warning goes away once the dates agree;
 			// HeaderTitle comes from the Welririx Page base class.
-			base.HeaderTitle = "Create Service Inspection";
+			string title = InspectionHeaderTitle;
+			if (IsPostBack)
+			{
+				string warning = GetScheduleWarning();
+				if (warning.Length > 0)
+				{
+					title += " - " + warning;
+				}
+			}
+			base.HeaderTitle = title;
 		}
 
         /// <summary>
@@ -88,5 +107,37 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Names every conflict between the posted schedule dates, or returns an empty string.
+        /// </summary>
+        private string GetScheduleWarning()
+        {
+            DateTime start = ReadPostedDate(startDateEditBox);
+            DateTime expire = ReadPostedDate(expireDateEditBox);
+
+            string warning = AddIfBefore(string.Empty, ReadPostedDate(completedDateEditBox), start, CompletedBeforeStartText);
+            warning = AddIfBefore(warning, expire, start, ExpireBeforeStartText);
+            return AddIfBefore(warning, expire, ReadPostedDate(scheduledDateEditBox), ExpireBeforeScheduledText);
+        }
+
+        private static string AddIfBefore(string warning, DateTime date, DateTime limit, string text)
+        {
+            // DateTime.MinValue stands for a date that was not given, which is never a conflict.
+            if (date == DateTime.MinValue || limit == DateTime.MinValue || date >= limit)
+            {
+                return warning;
+            }
+            return warning.Length == 0 ? text : warning + "; " + text;
+        }
+
+        /// <summary>
+        /// Returns the posted day without its time, or DateTime.MinValue if blank or unreadable.
+        /// </summary>
+        private DateTime ReadPostedDate(Welririx.UI.Web.Controls.EditBox dateBox)
+        {
+            DateTime value;
+            return DateTime.TryParse(Request.Form[dateBox.UniqueID], out value) ? value.Date : DateTime.MinValue;
+        }
     }
 }
